The title menu always starts a new game at the first level. A texture for a continue button is already assigned, and the stage saved by the last run is read at startup, but neither is ever used. A returning player cannot pick up at the stage they reached. The menu should offer a continue choice whenever a stage later than the first level is saved. That choice should load the saved stage with fresh lives and keep the player type, not reset it. A brand new player, with nothing saved, should see the same menu as today.

Today `Start` reads `PlayerPrefs.GetFloat("stage")` into `rank` and copies it to the "rank" key, and nothing else touches `rank`. `OnGUI` draws a single blinking start texture. An empty-label button over it calls `gotoLevel(7)`, writes `Player_Type` as 0 and `Player_Life` as 3. The `texButtContinue` field is declared, and the example program assigns a texture to it, but the menu never draws it. So the saved progress is ignored, and every start click throws the player back to level 7.

The need follows directly: a second button that resumes from the saved stage. The data is already there. `gotoLevel` writes the level it loads into "stage" before calling `Application.LoadLevel`, and the later levels probably keep that key current as the player advances. The menu only has to read it and act on it.

When to show the button is the first question. A missing "stage" key reads as 0. A fresh new game saves 7, because the start button loads 7 through `gotoLevel`. In both cases continuing would either load nothing sensible or behave exactly like starting. So I show continue only when `rank` is strictly greater than the first level. I give that level a private constant, `firstLevel`, set to 7. The start button and the visibility test then share one number instead of two literal sevens that could drift apart. The test is computed once in `Start` into a `canContinue` bool, next to where `rank` is read, because the saved stage does not change while the menu is up.

I do not try to check the stage against the number of built levels. The file uses no call that would report that, and a value that really was written by `gotoLevel` came from a level that could be loaded. Any real guard on that belongs with whatever writes the key during play, and that still has to be checked.

What continue writes to prefs is the second question. Start resets `Player_Type` to 0 and `Player_Life` to 3. `Player_Type` is probably something the player earns or picks during play. Resetting it on continue would throw away part of the progress the button exists to keep, so continue leaves it alone. Lives are different. Continuing from the menu after a game over with whatever life count was left, possibly zero, would make the button useless. So continue sets `Player_Life` to 3 like a new game. Both buttons then share one small private method, `beginGame(level, newGame)`. It starts the `gotoLevel` coroutine, writes `Player_Type` only for a new game, and always writes `Player_Life`.

That helper keeps the new-game path in its original order: the coroutine first, then `Player_Type`, then `Player_Life`. `StartCoroutine` runs `gotoLevel` up to its first `yield`, so `loading` is already true before the prefs are written, exactly as now. The prefs themselves land before the 0.1 second wait ends and the level loads. Every key written stays the same key with the same kind of value. The saved format does not move, and the "rank" mirror written in `Start` is untouched.

An inline second copy of the three lines under the continue button would also work. But the start and continue branches would then differ by one line that is easy to miss, and the reset rules would live in two places. The helper makes the one real difference, whether the type is reset, an explicit argument.

For layout I reuse the start button's geometry and move it up. Continue sits at `Screen.height*0.85f-widthbut*1.2f`: one button height plus a fifth as a gap above start, with the same `widthbut*3` by `widthbut` size and the same horizontal centring. At a width of 1000 and a height of 600, `widthbut` is 70 in integer math. Start stays at 210 by 70 at x 395, y 510. Continue lands at 210 by 70 at x 395, y 426 (510 minus 84). The continue texture is drawn steadily, without the `blink` check. Like the start button, it has an empty-label `GUI.Button` over the same rect, so the whole texture area is clickable. Start keeps blinking, so it still reads as the main choice.

There is one edge inside a single `OnGUI` pass. If the start button fires, `loading` becomes true right away, but the rest of the menu is still being drawn in that pass. I guard the continue block with `!loading` as well as `canContinue`. Nothing can then queue a second level load after the first, even though in practice only one button returns true per click event. The comment on `gotoLevel` about a second click now has to speak of start or continue. The doc comment on `loading`, which says one start click hides the menu for good, needs the same correction. The file header also has to mention the continue button and when it appears.

Two example inputs show the difference. With no "stage" saved, `rank` is 0 and `canContinue` is false. The screen is exactly today's menu, and a start click loads 7 and writes `Player_Type` 0 and `Player_Life` 3, as now. With "stage" saved as 9, today's menu still shows only start, and clicking it loads 7 and resets everything. After the change, `rank` is 9 and continue appears at y 426 on a 1000 by 600 screen. Clicking it loads level 9, writes "stage" as 9 again, sets `Player_Life` to 3 and leaves `Player_Type` at whatever was stored. Start still loads 7 with a full reset.

A test should pin these cases. With an empty prefs store, no continue button should be offered, and start should load level 7 with type 0 and lives 3. With "stage" set to 7, continue should still be hidden. With "stage" set to 9 and `Player_Type` set to some nonzero value, continue should load 9, keep that type and set lives to 3. After either click, `loading` should stay true, and the menu should not draw again. Existing setup code that only creates the component and assigns textures keeps compiling, because no public member changes.

@@ -1,10 +1,11 @@
 /*
  * Runs a menu screen with immediate-mode GUI buttons. Start restores the saved sound setting,
- * hides the object tagged "loading" and starts Blink, which flips the blink flag so the start
- * texture flashes. OnGUI sizes every button from Screen.width and, while loading is false, handles
- * the start, sound and two link buttons. The start button calls gotoLevel(7). Once that sets
- * loading, OnGUI stops drawing the menu, shows the loading object and mutes audio until the new
- * level replaces this scene.
+ * hides the object tagged "loading", checks whether a stage past the first level was saved and
+ * starts Blink, which flips the blink flag so the start texture flashes. OnGUI sizes every button
+ * from Screen.width and, while loading is false, handles the start, continue, sound and two link
+ * buttons. The start button calls gotoLevel(7); the continue button, shown only when a later stage
+ * was saved, calls gotoLevel with that stage. Once that sets loading, OnGUI stops drawing the
+ * menu, shows the loading object and mutes audio until the new level replaces this scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,20 @@
   public Texture texFacebook;
   public Texture texMoreGames;
   /// <summary>
-  /// Set only by gotoLevel and never cleared here, so after one start click the menu stays hidden.
+  /// Set only by gotoLevel and never cleared here, so after one start or continue click the menu
+  /// stays hidden.
   /// </summary>
   private bool loading;
   private float rank;
   private bool blink;
+  /// <summary>
+  /// Build index of the level a new game begins at.
+  /// </summary>
+  private const int firstLevel=7;
+  /// <summary>
+  /// True when the saved stage lies past firstLevel, so continuing differs from a new game.
+  /// </summary>
+  private bool canContinue;
 
   public void FixedUpdate () {
     
@@ -31,6 +41,8 @@
   public void Start() {
     rank=PlayerPrefs.GetFloat("stage");
     PlayerPrefs.SetFloat("rank",rank);
+    // A missing key reads as 0, and a stage equal to firstLevel is what a new game gives anyway.
+    canContinue=rank>firstLevel;
     GameObject go = GameObject.FindWithTag("loading");
       go.renderer.enabled=false;
       loading=false;
@@ -60,6 +72,17 @@
        }
     }
     
+    /// <summary>
+    /// Starts loading level and resets the lives. A new game also resets the player type, while a
+    /// continued game keeps the saved one.
+    /// </summary>
+    private void beginGame(int level, bool newGame){
+      StartCoroutine(gotoLevel(level));
+      if(newGame)
+      PlayerPrefs.SetFloat("Player_Type",0);
+      PlayerPrefs.SetFloat("Player_Life", 3);
+    }
+    
     public void OnGUI(){
         if(!loading)
         {
@@ -72,9 +95,19 @@
       // while the texture is blinked off.
       if(GUI.Button(new Rect(Screen.width*0.5f-widthbut*1.5f,Screen.height*0.85f,widthbut*3,widthbut),"",myStyle))
       {
-        StartCoroutine(gotoLevel(7));
-        PlayerPrefs.SetFloat("Player_Type",0);
-        PlayerPrefs.SetFloat("Player_Life", 3);
+        beginGame(firstLevel,true);
+      }
+      // The continue button sits one button height plus a small gap above start and does not
+      // blink, so start still reads as the main choice. At a width of 1000 and a height of 600 its
+      // area is 210 by 70 at x 395, y 426. The loading check keeps a start click in this same pass
+      // from being followed by a second load.
+      if(canContinue && !loading)
+      {
+        GUI.DrawTexture(new Rect(Screen.width*0.5f-widthbut*1.5f,Screen.height*0.85f-widthbut*1.2f,widthbut*3,widthbut),texButtContinue,ScaleMode.StretchToFill,true,10.0f);
+        if(GUI.Button(new Rect(Screen.width*0.5f-widthbut*1.5f,Screen.height*0.85f-widthbut*1.2f,widthbut*3,widthbut),"",myStyle))
+        {
+          beginGame((int)rank,false);
+        }
       }
       widthbut=Screen.width*10/100;
        if(!AudioListener.pause)
@@ -113,8 +146,8 @@
     
     public IEnumerator gotoLevel(int level)
     {
-    // Set before the wait so the next OnGUI already hides the buttons and a second click cannot
-    // start the load again.
+    // Set before the wait so the next OnGUI already hides the buttons and a second click on start
+    // or continue cannot start the load again.
     loading=true;
   yield return new WaitForSeconds (0.1f);
      PlayerPrefs.SetFloat("stage", level);
